Enemy attacks only aim once. When an attack starts, the enemy snaps to face the hero and then keeps that heading for the whole wind-up. A hero who sidesteps during the wind-up dodges every melee swing for free, and designers have no way to make some enemies more precise than others. Please add an optional per-attack setting so an attacker can keep turning toward the hero during the wind-up, at a configurable turn rate, and stop turning once the hit window opens. Attacks that do not enable this must behave exactly as they do now.

Today the attack aims once, in OnEnable. It takes the hero position from ActionEngine.instance.environment, subtracts the entity position, flattens y to zero and assigns Quaternion.LookRotation of that direction to the entity transform. After that, Update only advances currentFrame from clip time at 60 per second, toggles the hit boxes for frames strictly between startHitFrame and endHitFrame, crossfades the clip, plays the hit sound once, and hands back to SURROUND near the end of the clip. Nothing rotates the enemy again. The swing therefore lands wherever the hero was on the first frame, and the wind-up gives the hero a free dodge.

I want an opt-in behaviour. There will be a public bool trackHero, false by default, and a public float trackTurnSpeed in degrees per second, defaulting to 360. When trackHero is on, each Update while currentFrame is at or below startHitFrame rotates the entity toward the flat direction to the hero by at most trackTurnSpeed * Time.deltaTime degrees, using Quaternion.RotateTowards. Using startHitFrame as the cut-off matches the hit-box condition, which requires currentFrame > startHitFrame. Tracking stops exactly when the boxes can first switch on, so a swing already in progress cannot curve around after the hero. I am not adding a separate stop frame. The existing frame data already marks where the commitment starts, and a second number would only be one more thing that could disagree with it.

Another option the code suggests is to repeat the snap-to-face from OnEnable every wind-up frame. That would make attacks unavoidable and look jerky, so a capped turn rate is the better choice. The cap makes turning a tunable trait. A slow robot can get 90 degrees per second, a precise one 720, and 0 with tracking on gives the same result as leaving it off.

To avoid duplicating the direction math, I will move the three lines that compute and flatten the hero direction into a small private helper. OnEnable will feed its result to Quaternion.LookRotation exactly as before, so the initial snap does not change, including when hero and enemy share a position. The tracking helper is the only new caller, and it returns early when the flat direction's sqrMagnitude is below 0.0001. Near-zero vectors give no meaningful heading, and returning early keeps LookRotation from complaining every frame while the hero stands on top of the enemy. The helpers go at the end of the class in their own region.

Subclasses are affected only through base.Update. ProjectileAttack calls base.Update, and EnemyMovingAttack inherits it. With trackHero false, which is what the existing setup code gets because it never sets the field, the new branch never runs, and rotation, hit boxes, audio and intention changes stay identical. A moving attack that enables tracking would steer its own motion, which is probably what a designer wants, but it still needs checking against how EnemyMovingAttack sets entity.movement.

For a worked case, take the arena melee values startHitFrame = 10, trackTurnSpeed = 360 and a 60 fps frame of about 0.0167 s. Today the heading set in OnEnable never changes. With tracking on, the enemy can turn about 6 degrees per frame while currentFrame <= 10. That means clip time below 11/60 ≈ 0.183 s, so the total possible correction is about 66 degrees. A hero who moves 30 degrees around the enemy during the wind-up gets fully tracked. At frame 11 the hit boxes switch on and the heading freezes. A hero who has moved 120 degrees around still escapes, with the enemy facing about 66 degrees closer than before.

A test should pin down three things. With trackHero false, the rotation after several Updates equals the rotation set in OnEnable even after the hero moves. With tracking on, the angle to the hero shrinks by no more than trackTurnSpeed * deltaTime per Update. Once the clip time puts currentFrame above startHitFrame, the rotation no longer changes when the hero moves.

The class header comment describes the attack's behaviour in prose, so it needs one added sentence about the optional wind-up tracking to stay accurate.

@@ -4,6 +4,8 @@
  * count at 60 per second. It enables the hit boxes only strictly between startHitFrame and
  * endHitFrame and plays the hit sound once after startHitFrame. When the clip nearly ends, it
  * hands over to SURROUND with its attack cooldown. HitBoxCollision damages the hero by power.
+ * With trackHero set, it keeps turning toward the hero at up to trackTurnSpeed degrees per second
+ * until startHitFrame is passed, so the swing is aimed during the wind-up but not during the hit.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public float attackDelay;
 	public bool comboStopper;
 	public AudioClip hitTimeAudio;
+	public bool trackHero = false;
+	public float trackTurnSpeed = 360;
 	#endregion
 	
 	#region private fields
@@ -39,9 +43,7 @@
 			hitBoxes[i].currentAttack = this;
 		}
 		
-		Vector3 _dir = ActionEngine.instance.environment.heroPosition - entity.transform.position;
-		_dir.y = 0;
-		entity.transform.rotation = Quaternion.LookRotation(_dir);
+		entity.transform.rotation = Quaternion.LookRotation(FlatDirectionToHero());
 		currentFrame = 0;
 	}
 	
@@ -60,6 +62,11 @@
 	{
 		// For example, 0.25 seconds into the clip gives frame 15.
 		currentFrame = (int)(entity.animation[animationClip.name].time * 60);
+		
+		if(trackHero && currentFrame <= startHitFrame)
+		{
+			TrackHero();
+		}
 	
 		for(int i=0; i<hitBoxes.Length; i++)
 		{
@@ -91,4 +98,25 @@
 		}
 	}
 	#endregion
+	
+	#region private methods
+	private Vector3 FlatDirectionToHero()
+	{
+		Vector3 _dir = ActionEngine.instance.environment.heroPosition - entity.transform.position;
+		_dir.y = 0;
+		return _dir;
+	}
+	
+	private void TrackHero()
+	{
+		Vector3 _dir = FlatDirectionToHero();
+		if(_dir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		Quaternion _target = Quaternion.LookRotation(_dir);
+		entity.transform.rotation = Quaternion.RotateTowards(entity.transform.rotation, _target, trackTurnSpeed * Time.deltaTime);
+	}
+	#endregion
 }
